On the child farm or fishing property reserve page, the first block has a 2016 row but the 2025 block starts at 2017, and nothing explains the gap. Add a short explanation between the blocks, in English and French, leaving existing rows and fields in place.

The page lists the 2024 reserve by disposition period and then the 2025 reserve the same way. The first block opens with 2016, while the second runs from 2017 to 2025. The only clue to the difference is the phrase "after 2016" at the end of the navy header. Someone who has just filled in a 2016 amount and looks for its counterpart below could easily take the missing row for an oversight, or put the figure on the 2017 line.

The cheapest honest fix is one sentence where the question comes up, between the last row of the first block and the second header. That row is at y 356 and 16 high, so it ends at 372, and the header starts at 407. A 16-high line at y 382 ends at 398, which leaves 10 units above it and 9 below, so nothing has to move. I considered a remark beside the 2016 field, but the English header rectangle stops at x 680 and the field ends at 615, which is too narrow for a sentence. A line under the last row would come after the reader has already been puzzled, and might need a taller page. The sentence only restates the limit in the header, so it adds no new tax rule.

Both languages need it at the same coordinates, because the two methods are meant to line up. I keep the French wording short enough that it should fit the same 650 width as the English, though that needs checking on a rendered page. The strings go straight into the two existing paint methods. The page is listed as a step by the string "CGain_Reserves3", so the methods are probably looked up by name, and I leave their names and signatures alone. The opening description and the comment on the 35-unit gap also have to mention the new line.

Take a reader with an amount for 2016. Today the area from y 372 to 407 is blank in both languages, and the next thing they meet is the 2025 header followed by 2017. With the new line, the English page says there that there is no 2016 row below because the 2025 reserve covers only dispositions after 2016, and the French page says the equivalent. A reader with only a 2023 amount finds the same fields at the same positions. A test with a recording IPrint should pin one extra DrawString per language at y 382, drawn before the header at 407, and an unchanged sequence of FillUserEntryField calls.

@@ -1,6 +1,7 @@
 /*
  * Draws a reserve-entry page in English or French: an opening line, ten rows of disposition
- * periods with one entry field each, a second navy header, and ten more rows. Rows are spaced 24
+ * periods with one entry field each, a note that 2016 has no row in the second block, a second
+ * navy header, and ten more rows. Rows are spaced 24
  * units apart, and each label rectangle has the same y and 16 height as its field, so label and
  * field centres coincide. Labels run from x 29 to 529 and the fields start at 534, leaving a
  * five-unit gap. Both methods use identical field coordinates, so the layouts differ mainly in
@@ -61,8 +62,14 @@
 			g.DrawString(@"Dispositions in 2024 after June 24, 2024", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 356F, 497F, 16F), sf);
 			g.FillUserEntryField(534, 356, 81, 16);
 
+			// The first block starts at 2016 but the second at 2017, so this note tells the reader
+			// that the 2016 row is left out on purpose. It runs from y 382 to 398, between the
+			// last row and the second header.
+			g.DrawString(@"No 2016 row below: the 2025 reserve covers only dispositions after 2016.", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 382F, 650F, 16F), sf);
+
 			// The second header at y 407 leaves 35 units after the first block, whose last row
-			// ends at 356 + 16 = 372.
+			// ends at 356 + 16 = 372. The note above takes 16 of them, with 10 free before it
+			// and 9 after it.
 			g.DrawString(@"Amount of 2025 reserve for dispositions of  farm or fishing property to your child after 2016", TaxFonts.Font92, Brushes.Navy, new RectangleF(30f, 407F, 650F, 16F), sf);
 			// Second block: 2017 to 2025 with 2024 split, again ten rows, starting at y 441 and
 			// stepping by 24, so 441 + 9 × 24 = 657 gives the last row.
@@ -137,6 +144,10 @@
 			g.DrawString(@"Dispositions en 2024 après le 24 juin 2024", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 356F, 500F, 16F), sf);
 			g.FillUserEntryField(534, 356, 81, 16);
 
+			// Same note and same rectangle as in the English method. The wording is kept short so
+			// that it fits the 650 width on one line.
+			g.DrawString(@"Pas de ligne 2016 ci-dessous : la provision de 2025 vise les dispositions après 2016.", TaxFonts.Font92, Brushes.Black, new RectangleF(29f, 382F, 650F, 16F), sf);
+
 			// The French second header is 941 wide to hold its longer text on one line, far wider
 			// than the 650 used in English.
 			g.DrawString(@"Montant de la provision de 2025 pour des dispositions de biens agricoles ou de pêche familiale en faveur de votre enfant (autres que des BAPA) après 2016", TaxFonts.Font92, Brushes.Navy, new RectangleF(30f, 407F, 941F, 16F), sf);
